The switch-tip badge on the game form is inconsistent about scenes the player can newly unlock. A level-up shows it when such a scene appears. But if the app is restarted before the player opens the switch form, the badge does not come back. Claiming the last pending treasure chest also hides it while that scene is still unseen. The badge should stay visible for as long as a treasure reward is pending or an unlockable scene has not yet been seen in the switch form. Players should not miss a scene they can already afford.

The switch tip has two sources of truth. One is pending treasure chests, which `HasAnyTreasureReward` reports. The other is locked scenes that the player's level now allows by diamond or by ad and that have not been flagged yet, which `CanUnlockSceneByDiamond` and `CanUnlockSceneByAd` report. The tip is meant to invite the player into the switch form for either reason. Only the level-up handler and the switch form handler look at the scene side, though. The other handlers look at treasure alone.

In the `PlayerLevelUpgrade` case, the code fetches the diamond list. If it is non-empty, it shows the tip. Otherwise it fetches the ad list and shows the tip if that one is non-empty. That is the only place where an unlockable scene turns the tip on. The `GameFormShown` case shows the tip only when `HasAnyTreasureReward()` is true. The `GotTreasureReward` case shows the tip when treasure is still pending and otherwise calls `HideSwitchTipImage`.

So the tip for an unlockable scene lives only as long as nothing else touches it. Here is one case. The player reaches a level that allows some locked scene, so the tip appears after the level-up. The player then claims the last pending chest. `GotTreasureReward` finds no treasure left and hides the tip, yet the scene has never been seen in the switch form. Here is another case. The player levels up, sees the tip, and closes the app. On the next start `GameFormShown` fires and finds no treasure, so the tip never returns. The scene stays unflagged until the player happens to open the switch form.

The switch form comment describes the intended lifecycle. Opening the switch form stores the unlock flags for every currently unlockable scene. Both scan methods skip flagged scenes, so after that visit the scene side of the question answers no. That gives a clean definition of "unseen unlockable scene": the diamond or ad list is non-empty. The tip should follow the same definition wherever its visibility is decided.

I want one small predicate that says whether any such scene exists. Every handler that decides the tip then asks the same question. The predicate calls `CanUnlockSceneByDiamond` and returns true at once if that list has entries. Otherwise it falls back to `CanUnlockSceneByAd`. That is the order the level-up handler already uses, so its comment ("by diamond, and failing that by ad") stays true word for word. The level-up block then collapses to a single `if (HasAnyUnlockableScene())` that shows the tip, with the same outcome for every input as the current nested `list.Count > 0` checks.

In `GameFormShown`, the condition becomes `HasAnyTreasureReward() || HasAnyUnlockableScene()`. I keep the treasure check first so the scene scans run only when no chest is pending. The existing comment above the case still holds, because a pending treasure reward still shows the tip. I add a short inline note saying that an unseen unlockable scene now does too, so the state survives a restart.

In `GotTreasureReward`, the same or-condition goes in front of the show/hide pair. Now the tip is hidden only when neither source holds. That is the precise bug in the first case above. The else branch keeps calling `HideSwitchTipImage`, so a claim that leaves nothing pending on either side still clears the tip as before.

I considered a single refresh method that shows or hides. I decided against it because the handlers differ on purpose. The level-up and game-form-shown paths only ever turn the tip on, while the treasure claim may turn it off. A shared method would need a flag for that difference, and then the call sites would hide the distinction instead of showing it. I also leave `GotNewStar` alone. New stars affect chests, not scene unlock levels, so it has nothing new to ask. Likewise I leave the switch form handler's logic alone. It hides the tip when no treasure is pending. Because it has just flagged every unlockable scene, the scene side is already false there, so the new predicate would add nothing. I only widen its comment so that it names the other places that now respect the flags.

Here are two concrete walks. Case one: the player has one locked scene that the level now allows, it is unflagged, and one chest is pending. The chest is claimed. Under the current lines, `GotTreasureReward` sees `HasAnyTreasureReward()` false and hides the tip. Under the new lines, `HasAnyUnlockableScene()` is true because the diamond or ad list holds that scene id, so the tip is shown. Case two: the same scene is unflagged, no chest is pending, and the app restarts. Under the current lines, `GameFormShown` leaves the tip off. Under the new lines it shows it. In both cases, once the player opens the switch form the scene is flagged, the lists come back empty, and the next claim or form show behaves exactly as today.

Now the edge cases. When every scene is already unlocked, both scans return an empty list early through their row-count check, so the predicate is false and nothing changes for late-game players. When a scene is allowed by ad but not yet by diamond, the diamond list is empty and the ad list carries it, so the predicate is still true. That matches the level-up fallback. Calling `ShowSwitchTipImage` while the tip is already visible is something `GotTreasureReward` already does when treasure remains pending, so it is probably idempotent. I still want to confirm that in the form before relying on it.

The cost is small. Each scan reads the scene rows, the unlocked levels and the player level, and builds a list with capacity 6. These handlers fire on form shows and chest claims, not per frame. The `||` short-circuit skips both scans whenever a chest is pending.

Nothing public moves. `GetGameForm`, `GetGameBackground` and the static `CheckTask` keep their signatures and behavior, so the guide code and the task form keep working. The new predicate is private. No stored key or flag is written anywhere new. The flags are still set only when the switch form is shown, so saved data reads the same as before.

A test should pin several things down. A level-up with an allowed, unflagged scene still shows the tip. Claiming the last chest while such a scene exists leaves the tip shown. Claiming the last chest with no such scene hides it. Showing the game form with only an unflagged unlockable scene shows the tip. After the switch form has been shown, the same claim hides the tip again because the flags are now set.

@@ -227,18 +227,9 @@
                         var gameForm = GetGameForm();
                         GameEntry.UI.OpenUIForm(UIFormId.LevelUpForm);
                         
-                        var list = CanUnlockSceneByDiamond();
-                        if (list.Count > 0)
+                        if (HasAnyUnlockableScene())
                         {
                             gameForm.ShowSwitchTipImage();
-                        }
-                        else
-                        {
-                            list = CanUnlockSceneByAd();
-                            if (list.Count > 0)
-                            {
-                                gameForm.ShowSwitchTipImage();
-                            }
                         }
                         // Checks only while no task tip is shown, so this check never hides a tip
                         // that is already visible.
@@ -400,7 +391,9 @@
                     checkTask = true;
 
                     
-                    if (HasAnyTreasureReward())
+                    // A scene that can be unlocked but was not yet seen in the switch form also
+                    // shows the tip, so the tip from an earlier level-up comes back after a restart.
+                    if (HasAnyTreasureReward() || HasAnyUnlockableScene())
                     {
                         GetGameForm().ShowSwitchTipImage();
                     }
@@ -422,7 +415,9 @@
                     break;
                 case CommonEventType.GotTreasureReward:
                     {
-                        if (HasAnyTreasureReward())
+                        // A claim may leave no treasure pending, but a scene that can be unlocked
+                        // and was not yet seen in the switch form keeps the tip shown.
+                        if (HasAnyTreasureReward() || HasAnyUnlockableScene())
                         {
                             GetGameForm().ShowSwitchTipImage();
                         }
@@ -434,8 +429,9 @@
                     break;
                 // Opening the switch form stores the unlock flags for every scene that can
                 // currently be unlocked. Because CanUnlockSceneByDiamond and CanUnlockSceneByAd
-                // skip flagged scenes, later level-ups do not show the tip again for these scenes.
-                // The tip stays only if a treasure reward is pending.
+                // skip flagged scenes, later level-ups, game form shows and treasure claims do not
+                // show or keep the tip for these scenes. The tip stays only if a treasure reward
+                // is pending.
                 case CommonEventType.SwitchFormShown:
                     {
                         var diamondScenes = CanUnlockSceneByDiamond();
@@ -718,6 +714,20 @@
         }
 
         /// <summary>
+        /// Returns true while any locked scene can be unlocked by diamond, or failing that by ad,
+        /// and has not been flagged yet. Opening the switch form sets the flags, so this turns
+        /// false once the player has seen those scenes there.
+        /// </summary>
+        private bool HasAnyUnlockableScene()
+        {
+            if (CanUnlockSceneByDiamond().Count > 0)
+            {
+                return true;
+            }
+            return CanUnlockSceneByAd().Count > 0;
+        }
+
+        /// <summary>
         /// Stores the form serial id only when OpenUIForm returns one. Otherwise uiGameId stays -1.
         /// </summary>
         private void ShowMainForm()
